Several rule tests pack many text inputs into one test: version strings, host and path designators, port lists, VLAN IDs and CIDR blocks. The first wrong result ends the test, so the remaining inputs go unchecked and the report does not show which rules still hold. Every refused text input should pass or fail by itself, as should the accepted versions, port lists and VLAN IDs. Every present check must stay. Please also cover three neighbours missing today: the highest valid port, an unknown version without dashes, and a root-level host written with its scheme.

The tests for text inputs follow one pattern: a single fact makes one or two accepted calls and then a run of Assert.Throws calls. The port list fact is the clearest example. It validates "80,443,8000-8080" and then expects an HttpInvalidArgumentException for "80,80", for "90-80" and for "65536", all in one body.

An xUnit assertion that fails throws, and that ends the method. The inputs in one fact are therefore not independent, because each is only reached if every one before it behaves. The rules themselves are independent: a repeated port, a falling range and a number above the 16-bit maximum are three different mistakes. A report that stops at the first says nothing about the other two.

Take a validator that starts to accept "80,80". Today PortListsNeedRisingRangesAndNoRepeats fails at that assertion, and "90-80" and "65536" are never tried. With one case per input, the "80,80" case fails alone, while the falling range and the oversized port still give their own results. Whoever reads the report can tell a lost repeat check from a validator that has stopped refusing anything.

The accepted side has the same trouble in the other direction. If ValidateMultiPort wrongly threw for "80,443,8000-8080", none of the three refusals would run. So accepted and refused inputs belong in separate methods, not only in separate rows. That also keeps each body to one statement with one expectation, and no row needs a flag saying which way it should go.

A theory with InlineData suits this well. The inputs are plain string constants, which attributes can carry, and the expected exception is the same for all the refused inputs of a given rule. The alternative is a fact per input, which would repeat the same call many times over. A loop inside the fact would be shorter still, but it would stop at the first failure just as the present code does.

I do use separate facts for PathDesignator. Its two refusals throw different exceptions: "ftp:/g" gives HttpInvalidArgumentException, while a single space gives HttpArgumentNullException. A shared theory would have to pass the exception type as data, and the contrast the comment draws between the two would be harder to see. Two small facts with telling names say it better, and the existing comment about whitespace stays with the assertion it explains.

The host designator refusals sit in two places today. "virtual:mgr/dc" is checked at the end of the virtual view test, and "/host1" and "ftp:/g/host1" at the end of the full path test. All three expect HttpInvalidArgumentException from the same constructor, so they fit one theory. The two original tests then describe only how a good designator is read. The comment in the virtual view test mentions two segments being too few, so that remark has to move along with the input.

For versions, the two accepted spellings of 2013-04-06 become rows, and the unknown date gets its own theory. I keep ApiVersion.v20130406 in the body instead of passing it through an attribute, because attribute arguments must be compile-time constants and the body has no such demand. Both spellings expect the same value anyway, so a second column would add nothing.

With rows in place, three neighbouring inputs are cheap to add, and each follows from a rule the tests already state. "65535" is named in the present comment as the 16-bit maximum, yet only "65536" is tried. If the validator's bound slipped down by one, "65536" would still be refused and the present test would pass. The accepted row for "65535" fails in that case, so the two rows together fix the bound from both sides.

The second is "20130407". The version test shows that dashes are optional for a known date, but it tries the unknown date only with dashes. The spelling without them ought to be refused with HttpBadRequestException too. The third is "operations:/host1". The full path test already shows the operations: scheme being stripped, so this should be the same root-level host as "/host1" and be refused for the same lack of a group. Today only the bare form is checked, and a root check made before the scheme is stripped could let the longer one through.

I am deliberately not adding rows whose outcome these tests do not settle. VLAN "4094" is accepted, but nothing here states what happens at 4095. In the same way, the CIDR test shows that a prefix must be present without saying which prefixes are in range. Those may well be worth pinning, but the validators' intended limits have to be checked first, and a guessed row would be worse than a missing one.

Names deserve a little care, since someone may run a test by name. The port, VLAN and CIDR refusals keep the names that state their rules, and the accepted inputs get new names beside them. The version test is the exception: its name promises both reading and refusal, so it becomes two methods and the old name goes away. The port and VLAN comments also have to be divided, so that each half sits with the inputs it describes.

The opening comment needs a correction as well. It says each rule is shown by one accepted input, which the VLAN test already contradicts with "4094" and "1,100", and which the port rule will contradict too. I want it to say accepted inputs, and to record the convention that a refused text input runs as its own case. The monitoring time-window check it mentions probably takes dates and intervals rather than text, so I leave that outside this work.

No present check may get weaker. Each refused string keeps its exact exception type, and Assert.Throws matches that type exactly, so a derived or more general exception still fails. The field names "Ports", "VLANID" and "Cidr" are passed as before. What has to be confirmed by running the suite is the three new inputs: if one of them fails, it points to a real gap between the stated rule and the code, and the row should not be bent to fit.

@@ -1,8 +1,9 @@
 /*
  * Unit tests that call the web connector's logic directly, without the host. They cover version
  * selection and parsing in WebOperationFactory, host and path designator parsing, the request
- * validators and the monitoring time-window check. Each rule is shown by one accepted input and by
- * the inputs that throw its specific Http exception.
+ * validators and the monitoring time-window check. Each rule is shown by accepted inputs and by the
+ * inputs that throw its specific Http exception. A refused text input always runs as a case of its
+ * own, so its failure is reported by itself and hides no other.
  */
 using System;
 using Xunit;
@@ -29,14 +30,22 @@
             Assert.IsType<GetGroupDetail3>(operation);
         }
 
-        [Fact]
-        public void VersionIsReadWithOrWithoutDashesAndUnknownOnesAreRefused()
-        {
-            Assert.Equal(ApiVersion.v20130406, WebOperationFactory.ParseVersion("2013-04-06"));
-            Assert.Equal(ApiVersion.v20130406, WebOperationFactory.ParseVersion("20130406"));
+        [Theory]
+        [InlineData("2013-04-06")]
+        [InlineData("20130406")]
+        public void VersionIsReadWithOrWithoutDashes(string version)
+        {
+            Assert.Equal(ApiVersion.v20130406, WebOperationFactory.ParseVersion(version));
+        }
+
+        [Theory]
+        [InlineData("2013-04-07")]
+        [InlineData("20130407")]
+        public void UnknownVersionIsRefused(string version)
+        {
             // A well-formed date that names no known version throws, rather than falling back to
             // another version.
-            Assert.Throws<HttpBadRequestException>(() => WebOperationFactory.ParseVersion("2013-04-07"));
+            Assert.Throws<HttpBadRequestException>(() => WebOperationFactory.ParseVersion(version));
         }
     }
 
@@ -48,9 +57,8 @@
             var d = new HostDesignator("virtual:mgr/dc/srv/vm1");
             Assert.Equal(HostDesignatorType.VirtualViewPath, d.Type);
             // The four segments after virtual: map in order to the manager, datacenter, VM server
-            // and host; only two segments are too few.
+            // and host.
             Assert.Equal(new[] { "mgr", "dc", "srv", "vm1" }, new[] { d.VirtualManagerName, d.DatacenterName, d.VMServerName, d.HostName });
-            Assert.Throws<HttpInvalidArgumentException>(() => new HostDesignator("virtual:mgr/dc"));
         }
 
         [Fact]
@@ -64,10 +72,19 @@
             Assert.Equal("/tenant/g/host1", d.FullPath);
             Assert.Equal("host1", d.HostName);
             Assert.Equal("/tenant/g", d.GroupPath);
-            // A host directly under the root has no group above it and is refused, as is an
-            // unknown scheme such as ftp:.
-            Assert.Throws<HttpInvalidArgumentException>(() => new HostDesignator("/host1"));
-            Assert.Throws<HttpInvalidArgumentException>(() => new HostDesignator("ftp:/g/host1"));
+        }
+
+        [Theory]
+        [InlineData("virtual:mgr/dc")]
+        [InlineData("/host1")]
+        [InlineData("operations:/host1")]
+        [InlineData("ftp:/g/host1")]
+        public void IncompleteOrUnknownHostDesignatorIsRefused(string designator)
+        {
+            // Two segments after virtual: are too few. A host directly under the root has no group
+            // above it, whether or not the scheme is written out. An unknown scheme such as ftp:
+            // is refused even though the path after it has both a group and a host.
+            Assert.Throws<HttpInvalidArgumentException>(() => new HostDesignator(designator));
         }
 
         [Fact]
@@ -91,7 +108,18 @@
             var v = new PathDesignator("mgr/dc/srv", PathDesignatorType.Virtual);
             Assert.Equal("virtual:mgr/dc/srv", v.Designator);
             Assert.Equal("srv", v.VMServerName);
+        }
+
+        [Fact]
+        public void UnknownPathSchemeIsRefused()
+        {
+            // The default type does not stand in for a scheme that is present but unknown.
             Assert.Throws<HttpInvalidArgumentException>(() => new PathDesignator("ftp:/g", PathDesignatorType.Resource));
+        }
+
+        [Fact]
+        public void WhitespacePathCountsAsMissing()
+        {
             // A whitespace-only string counts as missing and throws the null-argument exception,
             // not the invalid-argument one.
             Assert.Throws<HttpArgumentNullException>(() => new PathDesignator(" ", PathDesignatorType.Resource));
@@ -100,36 +128,58 @@
 
     public class ValidatorTests
     {
-        [Fact]
-        public void PortListsNeedRisingRangesAndNoRepeats()
-        {
-            // Single ports and ranges can be mixed. Of the refused inputs, 80,80 repeats a port,
-            // 90-80 is a falling range, and 65536 is above the 16-bit maximum of 65535.
-            BaseValidator.ValidateMultiPort("80,443,8000-8080", "Ports");
-            Assert.Throws<HttpInvalidArgumentException>(() => BaseValidator.ValidateMultiPort("80,80", "Ports"));
-            Assert.Throws<HttpInvalidArgumentException>(() => BaseValidator.ValidateMultiPort("90-80", "Ports"));
-            Assert.Throws<HttpInvalidArgumentException>(() => BaseValidator.ValidateMultiPort("65536", "Ports"));
-        }
-
-        [Fact]
-        public void VlanIdOneOnlyInAPrivatePair()
-        {
-            BaseValidator.ValidateVLANID("4094", "VLANID");
-            // VLAN 1 is accepted only when paired with another ID. On its own it is refused, and
-            // so is a list of three IDs.
-            BaseValidator.ValidateVLANID("1,100", "VLANID");
-            Assert.Throws<HttpInvalidArgumentException>(() => BaseValidator.ValidateVLANID("1", "VLANID"));
-            Assert.Throws<HttpInvalidArgumentException>(() => BaseValidator.ValidateVLANID("2,3,4", "VLANID"));
-        }
-
-        [Fact]
-        public void CidrBlockNeedsAddressAndPrefix()
+        [Theory]
+        [InlineData("80,443,8000-8080")]
+        [InlineData("65535")]
+        public void PortsAndRisingRangesAreAccepted(string ports)
+        {
+            // Single ports and ranges can be mixed, and the 16-bit maximum is itself a valid port.
+            BaseValidator.ValidateMultiPort(ports, "Ports");
+        }
+
+        [Theory]
+        [InlineData("80,80")]
+        [InlineData("90-80")]
+        [InlineData("65536")]
+        public void PortListsNeedRisingRangesAndNoRepeats(string ports)
+        {
+            // 80,80 repeats a port, 90-80 is a falling range, and 65536 is above the 16-bit
+            // maximum of 65535.
+            Assert.Throws<HttpInvalidArgumentException>(() => BaseValidator.ValidateMultiPort(ports, "Ports"));
+        }
+
+        [Theory]
+        [InlineData("4094")]
+        [InlineData("1,100")]
+        public void SingleVlanIdOrPrivatePairIsAccepted(string vlanId)
+        {
+            // VLAN 1 is accepted here because it is paired with another ID.
+            BaseValidator.ValidateVLANID(vlanId, "VLANID");
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2,3,4")]
+        public void VlanIdOneOnlyInAPrivatePair(string vlanId)
+        {
+            // VLAN 1 on its own is refused, and so is a list of three IDs, which is no pair.
+            Assert.Throws<HttpInvalidArgumentException>(() => BaseValidator.ValidateVLANID(vlanId, "VLANID"));
+        }
+
+        [Fact]
+        public void CidrBlockWithAddressAndPrefixIsAccepted()
         {
             BaseValidator.ValidateCidrBlockIPAddress("10.0.0.0/8", "Cidr");
+        }
+
+        [Theory]
+        [InlineData("10.0.0.0")]
+        [InlineData("host/8")]
+        public void CidrBlockNeedsAddressAndPrefix(string cidr)
+        {
             // Both parts are required; an address without a /prefix, or a name in place of the
             // address, throws.
-            Assert.Throws<HttpInvalidCidrBlockIPAddressException>(() => BaseValidator.ValidateCidrBlockIPAddress("10.0.0.0", "Cidr"));
-            Assert.Throws<HttpInvalidCidrBlockIPAddressException>(() => BaseValidator.ValidateCidrBlockIPAddress("host/8", "Cidr"));
+            Assert.Throws<HttpInvalidCidrBlockIPAddressException>(() => BaseValidator.ValidateCidrBlockIPAddress(cidr, "Cidr"));
         }
 
         [Fact]
